The client service tests leave several behaviours without any check. Customer matching is only tried with one org number format, never the reverse, and never with a customer id and an org number that point to different migrations. Nobody checks that a company with no stored migration is listed as new. A refreshed token is never checked to be saved, an expired token is never used for a real call, and FilesUploadDone is only tried with an unknown id. Consent is only ever set to true. The update check never meets an older server version, and download progress is only checked at its last value. Cover these cases without loosening any existing assertion.

The first test builds one migration that can only be matched by customer id and one that can only be matched by org number digits. The stored number has no dash and the source company gives it with a dash. Each source company can reach at most one migration there, so the test never shows which rule wins when both could apply. It also never shows that the digit comparison works the other way round, with a dashed stored number and an undashed source number. Both are real gaps in how the customer list matches. I add a second matching test with three stored migrations. The first source company carries byId's CustomerId and the org number "555555-5555", whose digits equal byOrgNo's "5555555555". Nothing today pins down which migration it gets. The new test expects byId's Id and CustomerId, because the customer id is the more specific identity. The second company gives "6666666666" against a migration stored as "666666-6666" and is expected to get that migration's Id and CustomerId.

For the statuses in that test I use only 40. The first test already ties 40 to the text "Slutförd", so I can check ClientMigrationStatusFriendly on the dashed match without guessing how other status numbers map. Status 10 without AllowUploadFiles has no known outcome, so I keep it out.

There is also no test where nothing matches at all. The first test's "Tre AB" shows one unmatched company keeping a null Id and status New, but it sits next to matched ones. I add a short test that signs in, which empties the server's list, and sets three source companies. One of them carries a fresh CustomerId, and one is inactive. The expectation is that only the two active ones come back, in source order, with null Id and ClientMigrationStatus.New. The company with a CustomerId matters here: having a customer id must not be confused with having a migration.

The sign-in test backdates ExpireTime, calls UpdateRefreshToken, and checks that the access token changed and has not expired. For the refused case, it checks that the next Client.Start loads nothing, so clearing is persisted. For the successful refresh it never checks what the next start loads. A refresh that updated only memory would pass today and then drop back to the signed-in token on the next run. I add a restart right after the refresh and require the loaded access_token to equal the refreshed one. The refused-token part that follows then runs on the reloaded token, which is an equal check of the same path.

App.DeleteToken is only called in the envelope test, where the token is immediately replaced by hand. Whether deleting it also deletes what is saved is never observed. A new test signs in, deletes the token, starts again and expects App.VonToken to be null. It then signs in again and checks that a further start reloads that new token, so deleting does not leave the saving broken. I deliberately do not assert that App.VonToken is null in memory right after DeleteToken. The existing code overwrites it at once, so that behaviour is not known from what I can read.

The envelope test contains the comment that a token which "has not expired but is unknown to the server reaches the server". This suggests that an expired token takes a different route, probably a refresh before the call, but no test runs a real call with an expired token. My new test signs in, backdates ExpireTime and calls CreateMigration with a fresh org number. It expects the call to go through, the access token to differ from the signed-in one and not be expired, and the server to hold exactly one migration. This depends on the request handler refreshing before sending. That is probably so given the comment, but it is the one expectation here that rests on inference.

In the envelope test itself, a second CreateMigration for the same org number is refused with a FriendlyException. The test never checks that the refusal leaves the server unchanged. Signing in empties the list and the first create adds one, so I assert Assert.Single(Client.Server.Migrations) right after the friendly message. A server or client that stored a duplicate and still reported an error would be caught.

FilesUploadDone is exercised only with Guid.Empty, as a failure. The first test shows why the happy path matters: a stored ClientVersion of "0.9" together with AllowUploadFiles gives the "för gammal version" error, so the version sent with FilesUploadDone is what the server later judges. A new test creates a migration, takes the single stored one, calls FilesUploadDone with its Id and "1.0.0", and expects the stored ClientVersion to read "1.0.0". It then creates a second, different org number to show that the duplicate refusal is keyed on the org number. After that the count is two.

The consent check sets App.SendAdminBackup to true and sees UploadConsent become true. A client that always sent true would pass. The same new test sets it to true and then to false, calling UpdateConcent each time, and expects UploadConsent to follow both ways. Withdrawing consent is the case users care about most.

For the update check I keep the structure and sharpen two points. Today only reported.Last() is compared with 100, so a progress sequence such as 0, 60, 40, 100 passes. Under the new lines it fails, because the reported values must equal themselves sorted ascending and each must lie in the range 0 to 100. The second point is an older server version. The existing equal-version check passes "0" as the current version yet expects false when the server reports App.GetVersion(). So the comparison is probably made against the running version, and a server version of "0.0.1" must also give false.

There is a side effect to watch. The server is static and shared by the whole assembly, and the test ends with LatestVersion set to App.GetVersion(). I put the older-version check before the equal one, so the shared server is left exactly as it is today when the test finishes. The same care applies to FailingCall elsewhere, but none of my new tests touch it.

In the merge test the XmlFileService read is checked for Source, user email, SQL server and the Active flags, but not for which customers were read. The later MergeAdvisor assertions compare SourceCustomer.Id with the id strings, so the customers expose an Id that can be compared as a string. I add a check that the current file's customers come back as moved[1], duplicate[1] and duplicate[2], in document order. This pins down that the reader keeps every customer, including the inactive duplicate, and keeps their order.

The file header says that tests set up server fields or source companies and check what the services return or write. That stays true, but it no longer covers token persistence and consent withdrawal, so I widen that sentence. All new tests sign in or start through Client, as the header describes. The new tests use only calls the file already makes: Client.StartAndSignIn, SetSourceCustomers, GetCustomers, the adapter, UpdateConcent and DeleteToken. The only new names are the test methods themselves, which nothing else refers to. No existing assertion is removed or relaxed, and the new checks only add expectations.

@@ -3,7 +3,9 @@
  * through Client so that it reads the test configuration and talks to the test server on its fixed
  * port. Most tests sign in first with Client.StartAndSignIn, which also empties the server's
  * stored migrations. They then set up server fields or source companies and check what App's
- * services return or write. The server object is static and shared by every test in the assembly,
+ * services return or write: the matched customer list, the token that the next start loads, the
+ * migrations and consent the server ends up holding, and the files and folders written locally.
+ * The server object is static and shared by every test in the assembly,
  * which is why parallel runs are turned off and why FailingCall is reset in a finally block.
  */
 using System;
@@ -65,6 +67,55 @@
         }
 
         [Fact]
+        public async Task Active_companies_without_a_stored_migration_are_listed_as_new()
+        {
+            // Signing in empties the server's migration list, so none of these companies can be
+            // matched, not even the one that carries a customer id.
+            Client.StartAndSignIn("Source=VismaBureauStod");
+            App.SetSourceCustomers(new List<ISourceCompany>
+            {
+                new SourceCompany("Ett AB", "111111-1111", true, "a", Guid.NewGuid(), SourceType.BUREAU),
+                new SourceCompany("Två AB", "2222222222", true, "b", null, SourceType.BUREAU),
+                new SourceCompany("Tre AB", "3333333333", false, "c", null, SourceType.BUREAU)
+            });
+
+            var migrations = await App.CustomerService.GetCustomers();
+
+            // The inactive company is left out here too, and the source order is kept.
+            Assert.Equal(new[] { "Ett AB", "Två AB" }, migrations.Select(m => m.Name));
+            Assert.All(migrations, m => Assert.Null(m.Id));
+            Assert.All(migrations, m => Assert.Equal(ClientMigrationStatus.New, m.MigrationStatus));
+        }
+
+        [Fact]
+        public async Task A_customer_id_match_wins_over_an_org_number_match_and_digits_match_both_ways()
+        {
+            Client.StartAndSignIn("Source=VismaBureauStod");
+            // byId and byOrgNo could both claim the first company: it carries byId's CustomerId,
+            // and its org number has byOrgNo's digits. The customer id is expected to win.
+            var byId = new MigrationServer.StoredMigration { Id = Guid.NewGuid(), CustomerId = Guid.NewGuid(), OrganizationNumber = "444444-4444", Status = 40 };
+            var byOrgNo = new MigrationServer.StoredMigration { Id = Guid.NewGuid(), CustomerId = Guid.NewGuid(), OrganizationNumber = "5555555555", Status = 40 };
+            // This one is stored with a dash while the second company gives its digits without
+            // one, the reverse of the first test's org number match.
+            var dashed = new MigrationServer.StoredMigration { Id = Guid.NewGuid(), CustomerId = Guid.NewGuid(), OrganizationNumber = "666666-6666", Status = 40 };
+            Client.Server.Migrations.AddRange(new[] { byId, byOrgNo, dashed });
+            App.SetSourceCustomers(new List<ISourceCompany>
+            {
+                new SourceCompany("Ett AB", "555555-5555", true, "a", byId.CustomerId, SourceType.BUREAU),
+                new SourceCompany("Två AB", "6666666666", true, "b", null, SourceType.BUREAU)
+            });
+
+            var migrations = await App.CustomerService.GetCustomers();
+
+            Assert.Equal(new[] { "Ett AB", "Två AB" }, migrations.Select(m => m.Name));
+            Assert.Equal(byId.Id, migrations[0].Id);
+            Assert.Equal(byId.CustomerId, migrations[0].CustomerId);
+            Assert.Equal(dashed.Id, migrations[1].Id);
+            Assert.Equal(dashed.CustomerId, migrations[1].CustomerId);
+            Assert.Equal("Slutförd", migrations[1].ClientMigrationStatusFriendly);
+        }
+
+        [Fact]
         public void Sign_in_exchanges_the_code_refreshes_an_expired_token_and_drops_a_refused_one()
         {
             // UserEmail is set before signing in, so both the session's user and the saved client
@@ -91,6 +142,11 @@
             Assert.True(App.VismaConnectHandler.UpdateRefreshToken());
             Assert.NotEqual(signedIn, App.VonToken.access_token);
             Assert.False(App.VonToken.HasExpired());
+            // The refreshed token is saved as well, so the next start loads it rather than the
+            // one from signing in.
+            var refreshed = App.VonToken.access_token;
+            Client.Start("Source=VismaAdvisor");
+            Assert.Equal(refreshed, App.VonToken.access_token);
 
             // A refresh token the server does not know makes the refresh fail. The token is then
             // expected to be cleared both in memory and in what the next start loads.
@@ -99,6 +155,25 @@
             Assert.Null(App.VonToken);
             Client.Start("Source=VismaAdvisor");
             Assert.Null(App.VonToken);
+        }
+
+        [Fact]
+        public void Deleting_the_token_leaves_nothing_for_the_next_start()
+        {
+            Client.StartAndSignIn("Source=VismaAdvisor");
+            Assert.NotNull(App.VonToken);
+
+            // Deleting the token must also delete what was saved, so a later start has no token
+            // to load and has to sign in again.
+            App.DeleteToken();
+            Client.Start("Source=VismaAdvisor");
+            Assert.Null(App.VonToken);
+
+            // Signing in again gives a token that the next start loads as before.
+            Client.StartAndSignIn("Source=VismaAdvisor");
+            var signedIn = App.VonToken.access_token;
+            Client.Start("Source=VismaAdvisor");
+            Assert.Equal(signedIn, App.VonToken.access_token);
         }
 
         [Fact]
@@ -128,6 +203,14 @@
             // progress is expected to end at 100.
             Assert.Equal("installer 9.9.0", File.ReadAllText(Path.Combine(App.TempPath(), "setup-9.9.0.exe")));
             Assert.Equal(100, reported.Last());
+            // The progress never goes backwards and stays between 0 and 100.
+            Assert.Equal(reported.OrderBy(v => v), reported);
+            Assert.All(reported, v => Assert.InRange(v, 0, 100));
+
+            // An older version does not count as newer either. It is checked before the equal
+            // version, which stays set on the shared server when the test ends.
+            Client.Server.LatestVersion = "0.0.1";
+            Assert.False(update.NewerVersionIsAvailable("0", App.ProdId, out _, out _));
 
             // An equal version does not count as newer.
             Client.Server.LatestVersion = App.GetVersion();
@@ -148,6 +231,8 @@
             // its inner exception.
             var friendly = Assert.Throws<AggregateException>(() => adapter.CreateMigration(company)).InnerException;
             Assert.Equal("Det finns redan en överflytt för 556677-8899", Assert.IsType<FriendlyException>(friendly).Message);
+            // The refused create stores nothing, so the server still holds only the first one.
+            Assert.Single(Client.Server.Migrations);
 
             // Guid.Empty names no stored migration, so the call fails with an ApiResponseException
             // that carries the server's own message.
@@ -164,6 +249,51 @@
             App.DeleteToken();
             App.VonToken = new Models.VonToken { access_token = "unknown", ExpireTime = DateTime.Now.AddHours(1) };
             Assert.Contains("Unauthorized", Assert.Throws<AggregateException>(() => adapter.CreateMigration(company)).InnerException.Message);
+        }
+
+        [Fact]
+        public void A_created_migration_can_be_marked_as_uploaded_and_the_consent_withdrawn()
+        {
+            Client.StartAndSignIn("Source=VismaAdvisor");
+            var adapter = new MigrationApiAdapter(new ApiRequestHandler(App.OptionsManager.MigrationApiBaseUri));
+            // Signing in emptied the server's list, so the one create below gives the only stored
+            // migration.
+            adapter.CreateMigration(new CreateMigrationDto { OrganizationNumber = "112233-4455", CustomerName = "Andra bolaget", SourceType = SourceType.BUREAU });
+            var stored = Client.Server.Migrations.Single();
+
+            // Unlike Guid.Empty, a stored migration's id is accepted, and the server keeps the
+            // client version the files were uploaded with.
+            adapter.FilesUploadDone(stored.Id, "1.0.0");
+            Assert.Equal("1.0.0", Client.Server.Migrations.Single().ClientVersion);
+
+            // Only the same org number is refused, so another one is stored next to it.
+            adapter.CreateMigration(new CreateMigrationDto { OrganizationNumber = "998877-6655", CustomerName = "Tredje bolaget", SourceType = SourceType.BUREAU });
+            Assert.Equal(2, Client.Server.Migrations.Count);
+
+            // The consent screen's choice is sent both ways, so withdrawing it reaches the
+            // service as well.
+            App.SendAdminBackup = true;
+            App.CustomerService.UpdateConcent();
+            Assert.True(Client.Server.UploadConsent);
+            App.SendAdminBackup = false;
+            App.CustomerService.UpdateConcent();
+            Assert.False(Client.Server.UploadConsent);
+        }
+
+        [Fact]
+        public void An_expired_token_is_refreshed_before_a_call_reaches_the_server()
+        {
+            Client.StartAndSignIn("Source=VismaAdvisor");
+            var adapter = new MigrationApiAdapter(new ApiRequestHandler(App.OptionsManager.MigrationApiBaseUri));
+            var signedIn = App.VonToken.access_token;
+            // Unlike the unknown token above, this one is known to the server but has expired, so
+            // the call is expected to refresh it first and then go through with the new token.
+            App.VonToken.ExpireTime = DateTime.Now.AddMinutes(-1);
+            adapter.CreateMigration(new CreateMigrationDto { OrganizationNumber = "667788-9900", CustomerName = "Fjärde bolaget", SourceType = SourceType.BUREAU });
+
+            Assert.NotEqual(signedIn, App.VonToken.access_token);
+            Assert.False(App.VonToken.HasExpired());
+            Assert.Single(Client.Server.Migrations);
         }
 
         [Fact]
@@ -230,6 +360,8 @@
             Assert.Equal("byra@example.test", xmlData.User.Email);
             Assert.Equal("server", xmlData.SQLServer);
             Assert.Equal(new[] { true, false, true }, xmlData.Customers.Select(c => c.Active));
+            // Every customer is read, the inactive duplicate included, in document order.
+            Assert.Equal(new[] { moved[1], duplicate[1], duplicate[2] }, xmlData.Customers.Select(c => c.Id));
 
             // After the merge, the current id's folder is expected in upper case without dashes,
             // and the old folder is expected to be gone.
